A connection slot can only ever be filled. Once a command is assigned it stays there, so a player who drops the wrong move into a slot cannot take it back out. Slots should be clearable, and listeners should be told when that happens, just as they are on assignment.

Today `assignCommand` is the only way to change a slot's state. When the shape matches, it sets `assigned` to true, stores the type, swaps the icon sprite, activates the icon and fires `assignedCallback`. Nothing ever sets `assigned` back to false or hides the icon again. A slot therefore only moves one way. A new command with the same shape can overwrite the old one, but the slot can never return to empty. Code that counts filled slots, probably the path logic that holds a list of them, can never see a slot go back.

I want a clearing operation that mirrors `assignCommand` and lives beside it. It should honour `canAssign` the same way, so a locked slot can be neither filled nor emptied. Like assignment, it returns a bool. It reports false and touches nothing when the slot is locked or already empty. On success it sets `assigned` to false, hides the icon and fires a new `clearedCallback`. That callback sits next to `assignedCallback` and has its own parameterless delegate type. Owners can then react to the change without polling. I considered reusing `assignedCallback` for both events, but then listeners could not tell the two apart. I also considered simply calling `icon.SetActive(false)` from outside, but the icon is private and `assigned` would drift out of sync with it.

The `type` field keeps its last value after a clear. There is no neutral command type to reset it to, and `assigned` is the flag that says whether `type` means anything. I state this in the doc comment. The sprite also keeps its last frame, which does no harm because the icon is hidden and the next assignment of a type listed in the switch sets a new sprite. The existing assign path and its comments stay as they are.

Take a slot with a matching shape that holds `ArmsUp`. Clearing it returns true, leaves `assigned` false, hides the icon and calls `clearedCallback` once. Clearing it a second time returns false and does not fire the callback. With `canAssign` false, clearing an assigned slot returns false and the icon stays visible. A test should pin down those three cases. It should also check that a later `assignCommand` after a clear shows the icon again.

@@ -18,6 +18,9 @@
 	private tk2dSprite		sprite;
 
 	public AssignedCallback	assignedCallback;
+
+	public delegate void ClearedCallback();
+	public ClearedCallback	clearedCallback;
 
 	public Transform glow;
 	private tk2dSprite glowSprite;
@@ -109,6 +112,29 @@
 	}
 
 	/// <summary>
+	/// Empties an assigned slot so it can take a new command. Returns false and changes nothing when
+	/// assignment is disabled or nothing is assigned. The type field keeps its last value.
+	/// </summary>
+	public bool clearCommand()
+	{
+		if (!canAssign || !assigned)
+		{
+			return false;
+		}
+
+		assigned = false;
+		icon.SetActive(false);
+
+		// The callback fires only after a successful clear.
+		if (clearedCallback != null)
+		{
+			clearedCallback();
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Restarts from alpha 0, fades up, then fades down and hides. These tweens are not kept in
 	/// glowTween, so fadeGlowIn and fadeGlowOut cannot cancel them.
 	/// </summary>
